An image item has only two ways to size a picture. "原始大小" resizes the frame to the picture's physical size. Any other value, including the default "自定义", stretches the picture to fill the frame, which distorts photos and logos whenever the frame's proportions differ from the picture's. Designers need a third AdjustWay value, "等比缩放". It should keep the frame as drawn and show the picture as large as fits inside it, undistorted and centred. On screen, the frame's outline should stay visible around the empty margins. Existing values and saved layouts must behave exactly as today.

Today DesignDraw picks the picture in one of two ways. An embedded item uses `_imageObject`. Any other type loads the file at `_imagePath` if it exists. When `_adjustWay` equals "原始大小", it overwrites `_rectangle.Width` and `_rectangle.Height` with the picture's pixel size divided by its resolution and multiplied by `Const._Dpi`. It then rotates the graphics around `ObjectRotatBase` and calls `g.DrawImage(img, _rectangle)`. Every mode other than "原始大小" therefore ends in the same place: the picture is stretched independently along both axes to exactly fill `_rectangle`. Nothing in the file lets a designer draw a frame of any shape and still see the picture at its true proportions.

That gap matters in practice. A frame is usually sized to fit the layout, not the picture. With a linked or data-source picture the file can change between prints, so its proportions are not known when the frame is drawn. "原始大小" does not help here, because it throws away the designer's frame and can push the picture off the page. What is missing is a fit mode that treats `_rectangle` as a bounding box and leaves it alone.

I add a third recognised value, "等比缩放", for `AdjustWay`. The property is a plain string, and it is serialised as a plain string under "AdjustWay". A new value therefore needs no change to the stored format or to `GetObjectData` and the serialisation constructor. Old layouts hold "自定义" or "原始大小" and keep drawing exactly as before. The default stays "自定义", which the program's tests check.

The fitting goes into a small private static helper next to DesignDraw, taking the picture and a bounding `RectangleF`. It computes one scale factor: the minimum of the bounds' width over the picture's width and the bounds' height over the picture's height. It multiplies both picture dimensions by that factor and centres the result by adding half of the leftover width and height to the bounds' origin. One factor for both axes is what keeps the proportions. Taking the minimum guarantees that both dimensions fit.

The picture's "width" and "height" here are its physical dimensions, pixels divided by `HorizontalResolution` and `VerticalResolution`. That is the same measure "原始大小" already uses. For the usual square-pixel image it gives the same ratio as raw pixels. For a picture whose horizontal and vertical resolutions differ, it gives the proportions the picture is meant to have. The two modes then agree on what the picture's shape is. If a resolution reports zero or less, I fall back to the pixel count for that axis rather than divide by it. The helper returns the bounds unchanged, which is today's stretch behaviour, in three cases: the picture has a zero dimension, the frame has zero or negative width, or the frame has zero or negative height. Returning the bounds avoids a division by zero or a negative scale producing a mirrored rectangle.

I did consider resizing `_rectangle` itself to the fitted size, as "原始大小" does. I reject that. "原始大小" deliberately leaves its new size in `_rectangle` after the draw. A fit mode that shrank the frame would lose the designer's box on the first paint, and every later picture would then be fitted into an ever-smaller frame. So the fitted rectangle is a local `target`, and `_rectangle` stays untouched. That also means the control handles drawn afterwards by `DesignDrawControlHandle` still sit on the full frame. I initialise `target` from `_rectangle` and replace it only when a picture is present and the mode is "等比缩放". It is computed after the "原始大小" block, which cannot matter because the two modes exclude each other. The draw call then uses `target` instead of `_rectangle`. For every existing mode `target` equals `_rectangle`, so those draws are unchanged. I assume `_rectangle` is probably a `RectangleF`, since the file assigns float quotients to its `Width`. Even if it were an integer `Rectangle`, the implicit conversion to `RectangleF` makes both the initialisation and the helper call work.

Once the picture is letterboxed, part of the frame is blank. On screen a designer then cannot tell where the item's box ends. The file already draws `_rectangle` in `Pens.Gray` on screen when there is no picture at all, so I reuse that convention. When the fitted target is narrower or shorter than `_rectangle` and `Const.OutputMode` is `OutputMode_Screen`, I draw the gray outline after the picture. Printed output is unaffected because the outline is only drawn in screen mode. Both drawings stay inside the saved graphics state, so they rotate with the item.

Consider a concrete example. Take a 300×100 pixel picture at 96 dpi on both axes in a frame at (10, 10) sized 200×200. Under the present lines, with "自定义", the picture is drawn into (10, 10, 200, 200) and squashed to three times its height. With "等比缩放", the physical size is 3.125 by about 1.0417 inches. The scale is the smaller of 200/3.125 = 64 and 200/1.0417 = 192, which is 64. The target is therefore 200 wide and about 66.67 high. Its origin is (10, 10 + (200 − 66.67)/2), or about (10, 76.67). The gray outline of (10, 10, 200, 200) appears on screen around it, and `_rectangle` is still 200×200 afterwards.

The second example shows why resolution matters. Take a 100×100 pixel picture at 100 dpi horizontally and 50 dpi vertically in the same frame. It is physically 1 inch by 2 inches. The fitted target is 100×200 at (60, 10). A pixel-based fit would have drawn it as a 200×200 square.

The remaining changes are comments that my work would otherwise make false. The header comment says DesignDraw can resize `_rectangle` to the picture's physical size. The comment on `_adjustWay` says only "原始大小" changes behaviour and every other value leaves things as they are. Both need to describe the new value. I also give the `AdjustWay` property a short summary listing the recognised values, because callers set it by string and have no other way to discover "等比缩放".

A test should pin down several things. Setting "等比缩放" on an embedded `Bitmap`, say the 7×3 one the tests already build, must leave `_rectangle`'s size unchanged after `DesignDraw`. A linked path that does not exist must still draw just the gray placeholder. "自定义" must still draw the picture into the full rectangle. A round trip through serialisation must preserve "等比缩放" as the `AdjustWay` string. The helper itself is private. Its geometry is best checked indirectly, by drawing onto a bitmap and confirming that the letterbox margins stay background-coloured.

@@ -1,8 +1,9 @@
 /*
  * A picture item, either embedded as ImageObject or loaded from ImagePath, drawn rotated inside
  * _rectangle. DesignDraw picks the source and can resize _rectangle to the picture's physical
- * size. It draws under the same rotation ChartBase uses for shapes, disposes any picture loaded
- * from disk, then draws the control handles.
+ * size, or fit the picture inside _rectangle keeping its proportions. It draws under the same
+ * rotation ChartBase uses for shapes, disposes any picture loaded from disk, then draws the
+ * control handles.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,9 @@
         private enumImageType _imageType = enumImageType.embedType;
         private string _imagePath = "";
         /// <summary>
-        /// Only "原始大小" changes behavior in DesignDraw; any other value leaves _rectangle as it is.
+        /// "原始大小" resizes _rectangle to the picture's physical size in DesignDraw. "等比缩放" keeps
+        /// _rectangle and draws the picture as large as fits inside it with its own proportions,
+        /// centred. Any other value leaves _rectangle as it is and stretches the picture to fill it.
         /// </summary>
         private string _adjustWay = "自定义";
         private System.Drawing.Image _imageObject = null;
@@ -60,6 +63,9 @@
             set { _imagePath = value; }
         }
 
+        /// <summary>
+        /// 调整方式："原始大小"、"等比缩放"，其他值（如"自定义"）拉伸填满
+        /// </summary>
         public string AdjustWay
         {
             get { return _adjustWay; }
@@ -70,6 +76,23 @@
         {
             get { return _imageObject; }
             set { _imageObject = value; }
+        }
+
+        /// <summary>
+        /// 等比缩放：按图片物理宽高比在 bounds 内取最大尺寸并居中
+        /// </summary>
+        private static RectangleF FitKeepRatio(System.Drawing.Image img, RectangleF bounds)
+        {
+            if (img.Width <= 0 || img.Height <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+                return bounds;
+            // Same physical measure as "原始大小"; a missing resolution falls back to pixels.
+            float imgWidth = img.HorizontalResolution > 0 ? img.Width / img.HorizontalResolution : img.Width;
+            float imgHeight = img.VerticalResolution > 0 ? img.Height / img.VerticalResolution : img.Height;
+            float scale = Math.Min(bounds.Width / imgWidth, bounds.Height / imgHeight);
+            float width = imgWidth * scale;
+            float height = imgHeight * scale;
+            return new RectangleF(bounds.X + (bounds.Width - width) / 2,
+                bounds.Y + (bounds.Height - height) / 2, width, height);
         }
 
         public override void DesignDraw(Graphics g)
@@ -86,12 +109,22 @@
                 _rectangle.Width = img.Width / img.HorizontalResolution * Const._Dpi;
                 _rectangle.Height = img.Height / img.VerticalResolution * Const._Dpi;
             }
+            // 等比缩放：_rectangle 不变，只在其中按比例居中绘制
+            RectangleF target = _rectangle;
+            if (img != null && _adjustWay.Equals("等比缩放"))
+                target = FitKeepRatio(img, _rectangle);
+            bool letterboxed = target.Width < _rectangle.Width || target.Height < _rectangle.Height;
             GraphicsState state = g.Save();
             g.TranslateTransform(ObjectRotatBase.X, ObjectRotatBase.Y);
             g.RotateTransform(this.ObjectRadius);
             g.TranslateTransform(-ObjectRotatBase.X, -ObjectRotatBase.Y);
             if (img != null)
-                g.DrawImage(img, _rectangle);
+            {
+                g.DrawImage(img, target);
+                // 留白时在屏幕上标出框的范围
+                if (letterboxed && Const.OutputMode == enumOutputMode.OutputMode_Screen)
+                    g.DrawRectangle(Pens.Gray, _rectangle.X, _rectangle.Y, _rectangle.Width, _rectangle.Height);
+            }
             else if (Const.OutputMode == enumOutputMode.OutputMode_Screen)
                 g.DrawRectangle(Pens.Gray, _rectangle.X, _rectangle.Y, _rectangle.Width, _rectangle.Height);
             g.Restore(state);
